When Excel refuses something during an export, the caller gets only Excel's bare COM error, often nothing more than an HRESULT. It doesn't say which column was being written, whether the header, the values or the date format failed, or whether the data had arrived and only the charts are missing. Anyone diagnosing a half-finished sheet has to guess.

A refused export should say what Excel could not do, for which column where one is involved, and on which sheet, followed by Excel's own message. Callers that catch COM errors or check the error code must keep working, and the original error should stay available as the cause.

An export is a series of separate calls into Excel. ExportDataAndGraph writes the date/time column if there is one, sets its number format, writes every time-line and value column, and then, unless onlyData is set, asks the chart builder for the charts. Each column is itself two assignments, one to HeaderRange and one to DataColumnRange. Any of these can be refused by Excel, and none of them has any handling around it, so the raw COMException goes straight to the caller.

The weakness is in what that exception carries. For a refused property set, Excel often supplies no text beyond something like "Exception from HRESULT: 0x800A03EC". The method knows at that moment which column it is on, which half of the column it is writing and which sheet name it was given, but none of that reaches the caller. The stack trace does not fill the gap either, because every column goes through the same WriteColumn and a trace does not show which header was in hand.

It matters because an export is not all or nothing. Columns that went in before the failure remain on the sheet, and nothing in these lines takes them back. A failure on the third column and a failure in the charts therefore leave very different sheets behind, yet they can look identical to the caller. In the second case the data is complete and usable, and that is worth telling the user.

I want the context attached where it is known, which means catching around the individual calls. One catch around the whole of ExportDataAndGraph would be shorter, but it could only say that the export failed, unless I also kept a running note of the current step and passed it into WriteColumn. Catching inside WriteColumn for the header and the values, and in ExportDataAndGraph for the date format and the charts, gives each message its facts directly. WriteColumn lacks only the sheet name, so it takes that as a second argument. It is private, and both calls to it are in ExportDataAndGraph.

The exception type needs care. ExportDataAndGraph is public and the export logic elsewhere in the program calls it, so a caller may well catch COMException today or look at ErrorCode to recognise a busy Excel. I have not confirmed that either happens, so I assume it does. An InvalidOperationException with a good message would slip past such a handler, so whatever is thrown has to remain a COMException and carry Excel's code.

The stock constructors of COMException do not quite allow that. One takes a message and an error code but no inner exception; another takes a message and an inner exception but leaves a generic code. I want both, since the inner exception keeps the original trace and the code keeps existing checks working. A small private class derived from COMException solves it: it passes the message and the cause to the base and then sets HResult from the cause's ErrorCode. As callers only need COMException, the class can stay private, and the one place that composes the message keeps the wording uniform.

Take a value column headed Voltage with 500 values on sheet Run 3, and suppose Excel rejects the write with 0x800AC472. Under the present lines the caller gets a COMException whose message may be just "Exception from HRESULT: 0x800AC472" and whose ErrorCode is -2146777998. Under the new lines the message becomes "Excel could not write the 500 values of column 'Voltage' on sheet 'Run 3': Exception from HRESULT: 0x800AC472". ErrorCode is still -2146777998, and the original exception is the InnerException.

Now suppose all columns go in and the chart builder meets 0x800A03EC. At present that is again the bare error, indistinguishable from a failed column. With the change it reads "Excel could not build the charts from the written columns on sheet 'Run 3': Exception from HRESULT: 0x800A03EC". The mention of written columns is accurate, because the chart call is reached only after every WriteColumn has returned.

The date/time column has a step of its own after its values are in. If setting NumberFormat fails, the values are already on the sheet and only their display is wrong, so that failure should not be reported as a failed write. I wrap only the format assignment there and leave WriteColumn outside that try. Otherwise an error already described by WriteColumn would be caught again and described a second time, with the wrong step in front.

I catch only COMException. A null reference or a bad argument inside the chart builder is a programming fault, not Excel refusing something, and saying "Excel could not" about it would mislead; such exceptions go on as they do now. The same holds for errors raised while the value array is being filled, which sits between the two guarded assignments. A missing header or sheet name simply shows as empty quotes, since formatting a null string gives empty text, so building the message does not itself fail on those. I also avoid asking the range for its address while composing the message, because that would be another call into an Excel that has just refused one.

A successful export does the same work in the same order: header, then values, the date format after the date column, the charts last, and nothing after the columns when onlyData is set. There is no retry and no rollback, because a clearer report is the whole aim. The documentation comment on the method does need to state the new contract: what the message holds, that the error code is Excel's, and that columns already written remain.

The chart step is the easiest to pin down in a test, since it needs no Excel. With a null dateTime, empty column lists and a chart builder that throws a COMException with a chosen code, the test should check that the caught exception is a COMException, that its ErrorCode equals that code, that InnerException is the thrown instance, and that the message contains the sheet name and the original text. A second case should have the builder throw some other exception type and check that the same instance arrives unchanged. The column steps depend on ranges that can be made to refuse an assignment, so they probably need stand-in ranges; there the test should tell the header message from the values message and check the count.

@@ -117,6 +117,10 @@
     /// Writes the header and values of each column (date/time first, when given), then builds the
     /// charts of the value columns over the first time-line column unless only data is wanted.
     /// </summary>
+    /// <exception cref="COMException">
+    /// Excel refused a step. The message names the step and the sheet, the error code is Excel's
+    /// own and the inner exception is the original error. Columns already written stay on the sheet.
+    /// </exception>
     public void ExportDataAndGraph(
       WorksheetWrapper worksheet,
       ChartBuilderData<DateTime> dateTime,
@@ -129,13 +133,24 @@
     {
       if (dateTime != null)
       {
-        WriteColumn(dateTime);
-        dateTime.DataColumnRange.NumberFormat = DateTimeFormat;
+        WriteColumn(dateTime, sheetName);
+
+        try
+        {
+          dateTime.DataColumnRange.NumberFormat = DateTimeFormat;
+        }
+        catch (COMException e)
+        {
+          throw new ExportStepException(
+            string.Format("format column '{0}' as date and time", dateTime.ColumnHeader),
+            sheetName,
+            e);
+        }
       }
 
       foreach (ChartBuilderData<float> column in timeLine.Concat(values))
       {
-        WriteColumn(column);
+        WriteColumn(column, sheetName);
       }
 
       if (onlyData)
@@ -143,7 +158,15 @@
         return;
       }
 
-      chartBuilder.CreateChart(worksheet, timeLine, values, sheetName, title);
+      try
+      {
+        chartBuilder.CreateChart(worksheet, timeLine, values, sheetName, title);
+      }
+      catch (COMException e)
+      {
+        // The data is complete at this point; the message has to tell that only the charts are missing.
+        throw new ExportStepException("build the charts from the written columns", sheetName, e);
+      }
     }
 
     public void LogConsole(string source, string action, string label, string value)
@@ -162,9 +185,19 @@
       this.SetConnected(false);
     }
 
-    private static void WriteColumn<T>(ChartBuilderData<T> column)
-    {
-      column.HeaderRange.Value2 = column.ColumnHeader;
+    private static void WriteColumn<T>(ChartBuilderData<T> column, string sheetName)
+    {
+      try
+      {
+        column.HeaderRange.Value2 = column.ColumnHeader;
+      }
+      catch (COMException e)
+      {
+        throw new ExportStepException(
+          string.Format("write the header of column '{0}'", column.ColumnHeader),
+          sheetName,
+          e);
+      }
 
       var data = new object[column.Values.Length, 1];
       for (int i = 0; i < column.Values.Length; i++)
@@ -172,7 +205,17 @@
         data[i, 0] = column.Values[i];
       }
 
-      column.DataColumnRange.Value2 = data;
+      try
+      {
+        column.DataColumnRange.Value2 = data;
+      }
+      catch (COMException e)
+      {
+        throw new ExportStepException(
+          string.Format("write the {0} values of column '{1}'", column.Values.Length, column.ColumnHeader),
+          sheetName,
+          e);
+      }
     }
 
     private void AddApplicationWrapper(ApplicationWrapper applicationWrapper)
@@ -203,5 +246,21 @@
       workbookWrapper.WorksheetDelete += (sender, e) => this.WorksheetDelete?.Invoke(sender, e);
       workbookWrapper.WorksheetRename += (sender, e) => this.WorksheetRename?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Excel's error together with the export step that met it. Stays a COMException with Excel's
+    /// error code, so that callers can handle it like the original error.
+    /// </summary>
+    private sealed class ExportStepException : COMException
+    {
+      public ExportStepException(string step, string sheetName, COMException cause)
+        : base(
+          string.Format("Excel could not {0} on sheet '{1}': {2}", step, sheetName, cause.Message),
+          cause)
+      {
+        // The base constructor with an inner exception sets a generic code.
+        this.HResult = cause.ErrorCode;
+      }
+    }
   }
 }
